When the message browser finishes loading, the mail details view always moves keyboard focus to its host window. A host that shows the view beside other controls, such as a search box or a message list, loses the user's place: typing or arrow keys stop reaching the control the user was in.

Let a host opt in to leaving focus alone when it rests on something outside the details view. If focus is inside the view, or nowhere, the window should still receive it. Hosts that do not opt in must see no change.

MailViewer_BrowserLoaded consists of a single statement, Window.GetWindow(this)?.Focus(). It does not ask where keyboard focus is at that moment, so every time the viewer raises BrowserLoaded, the host window takes focus from whatever had it. In a window that exists only to show one message this is harmless, and it is probably useful, because it pulls focus out of the browser so that the window's own shortcuts work. In a host where the view is only one pane, it interrupts the user. The load completes at a moment the user does not control, so the interruption can come in the middle of a word.

The right behaviour depends on the host, and the view cannot reliably work it out alone. I therefore want a setting on the view. ButtonsVisible already shows the pattern: a bool dependency property that defaults to false and has a plain CLR wrapper. A second property of that shape, KeepFocusOnLoad, can be set in XAML or from code. With a default of false, the handler reaches the same Focus call as today. MailViewerView assigns its mailDetailsView to a local of type MailDetailsView, and that still compiles and behaves as before, because the type only gains a member.

The simplest meaning for the option would be to skip Focus altogether. I do not want that, because it would also drop the useful half of the present behaviour. If the browser takes focus while it loads, a host that opted in would be left with focus inside the browser, and its window shortcuts might stop responding. The option should protect only focus that belongs to something else. So the handler returns early only when KeepFocusOnLoad is true and keyboard focus is on an element outside this view. In all other cases it falls through to the existing call.

That condition needs two checks. Keyboard.FocusedElement tells me whether any WPF element has focus at all, and IsKeyboardFocusWithin tells me whether the focus is on this view or something inside it. Using only the negation of IsKeyboardFocusWithin would be wrong, because it is also true when nothing has focus, and then the window should still receive it. I put the pair in a small private method, HasKeyboardFocusOutside, so the handler reads as one decision and the null case has a place to be explained.

Take a user typing in a search TextBox next to the view when BrowserLoaded arrives. Under the present lines Window.Focus() runs, focus leaves the TextBox, and the next keystroke no longer lands in it. With KeepFocusOnLoad set to true, FocusedElement is the TextBox and IsKeyboardFocusWithin is false, so HasKeyboardFocusOutside returns true and the handler returns with focus untouched. With KeepFocusOnLoad left at false, the && stops at its first operand and the window is focused exactly as it is now.

Now take an opted-in host where the focus is on a control inside the details view. IsKeyboardFocusWithin is true, HasKeyboardFocusOutside returns false, and the window is focused as before. If FocusedElement is null, the method also returns false and the window is focused. If the window already holds the focus itself, the early return leaves it there, which is the same end result. FocusedElement may also belong to another window on the same UI thread. That counts as outside, and I think it is correct, since someone writing in a second window should not be pulled back by a message that finishes loading. A view without a host window still does nothing harmful, because the ?. on GetWindow stays.

One point still has to be checked by hand: how focus inside the browser is reported to WPF, since it is probably a native control. Either answer leads to the right result. If WPF reports it as focus within the view, IsKeyboardFocusWithin is true, and if WPF reports no focused element, FocusedElement is null. Only a stale outside element in FocusedElement would defeat the check.

Tests should pin down the default first: a freshly created view has KeepFocusOnLoad false, and BrowserLoaded moves focus from an outside TextBox to the window. With the option on, the same TextBox must keep focus, while focus inside the view, or no focus at all, must still end on the window. The comment at the top of the file should mention the focus behaviour too, since hosts now have a choice to make about it.

@@ -5,7 +5,9 @@
  * other host binds only Print and OpenLink from this view's `DataContext`. Link navigation in the
  * viewer is passed to the details' URL handler. Interaction requests from the details view model
  * are routed through event triggers to dialogs and windows. When a different details object is
- * followed, the triggers are pointed at its requests.
+ * followed, the triggers are pointed at its requests. When the viewer's browser has loaded, the
+ * host window takes the keyboard focus; a host can set `KeepFocusOnLoad` to keep the focus on an
+ * element outside this view.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,14 @@
                 new PropertyMetadata(false));
 
         /// <summary>
+        /// Defaults to false, so the host window takes the focus after each browser load unless a
+        /// host sets this property.
+        /// </summary>
+        public static readonly DependencyProperty KeepFocusOnLoadProperty =
+            DependencyProperty.Register(nameof(KeepFocusOnLoad), typeof(bool), typeof(MailDetailsView),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Used only to hand to `Forget` when the context-menu refresh task is started.
         /// </summary>
         private readonly ILogger logger;
@@ -70,11 +80,25 @@
         }
 
         /// <summary>
-        /// If the view is not inside a window, `GetWindow` returns null and nothing is focused.
+        /// Moves the focus to the host window, unless the host asked to keep it and an element
+        /// outside this view has it. If the view is not inside a window, `GetWindow` returns null
+        /// and nothing is focused.
         /// </summary>
         private void MailViewer_BrowserLoaded(object sender, EventArgs e)
         {
+            if (KeepFocusOnLoad && HasKeyboardFocusOutside())
+                return;
+
             Window.GetWindow(this)?.Focus();
+        }
+
+        /// <summary>
+        /// True when some element has the keyboard focus and it is not in this view. With no
+        /// focused element there is nothing to keep, so the result is false.
+        /// </summary>
+        private bool HasKeyboardFocusOutside()
+        {
+            return System.Windows.Input.Keyboard.FocusedElement != null && !IsKeyboardFocusWithin;
         }
 
         /// <summary>
@@ -370,6 +394,17 @@
             set => SetValue(ButtonsVisibleProperty, value);
         }
 
+        /// <summary>
+        /// Set to true when the view sits beside other controls, so that a finished browser load
+        /// does not take the keyboard focus from them. Focus inside this view still moves to the
+        /// host window.
+        /// </summary>
+        public bool KeepFocusOnLoad
+        {
+            get => (bool)GetValue(KeepFocusOnLoadProperty);
+            set => SetValue(KeepFocusOnLoadProperty, value);
+        }
+
 #pragma warning disable IDE1006
         /// <summary>
         /// Starts the asynchronous refresh of the viewer's link-command availability without
